The SQL Server factory can only connect with a SQL login. Every connection string it builds carries a user id and password, so on servers that accept only Windows authentication there is no way to list databases, check access or read tables. Leaving the user id blank just produces a login attempt for an empty user name, which fails. An empty or missing user id should instead connect with the current Windows identity, ignoring the password. This applies to the values passed in and to the saved settings. When a user id is given, connections must behave exactly as today.

Today the class builds connection strings in three places, all with the same credential part. GetDatabaseList formats "data source={0}; user id={1}; password={2};". CheckCanAccess uses the same text plus " initial catalog={3};". The private ConnectionString property does the same as CheckCanAccess, but fills it from Const.ConfigServer, Const.ConfigUserId, Const.ConfigPassword and Const.ConfigDatabase. The header comment says plainly that the class works "with SQL login credentials", so the limit is deliberate, not a bug. It is still a real gap for an add-in that developers run against local or domain servers, where integrated security is often the only way in.

Take a concrete call: GetDatabaseList("dev01", "", "", ref message). Under the present lines the connection string is "data source=dev01; user id=; password=;". SqlClient sees no integrated security keyword, so it tries a SQL login with an empty name, and the attempt fails. The catch block puts the exception text into message and returns null. Under the new lines the same call yields "data source=dev01; integrated security=SSPI;", which connects as the Windows account running the add-in. The reader then lists the non-system databases as before.

The trigger I want is an empty or null user id. That needs no change to ISQLFatory, which I don't want to widen, because its other implementations and callers would have to follow. It also needs no new setting in Const, which lives elsewhere and may be saved to disk. A blank user id is what a user naturally leaves when they mean "use my Windows login". Today that value has no working meaning, because it always ends in a failed login, so giving it one breaks nobody. I use string.IsNullOrEmpty rather than trimming whitespace. A user id of spaces is odd but technically a SQL login name, and treating it as integrated would be a guess.

The credential part is now a choice, so I pull it into one private static helper instead of repeating the branch three times. The helper takes server, userId and password and returns the data source plus either integrated security or the user id and password. It uses a StringBuilder. System.Text is already imported, and nothing new is needed. I keep the initial catalog out of the helper on purpose. CheckCanAccess and ConnectionString append " initial catalog={0};" themselves, and GetDatabaseList appends nothing.

I considered passing the database into the helper and skipping the catalog when it is null. But CheckCanAccess called with a null database today produces "initial catalog=;", an empty catalog. Skipping it would quietly change that string. Appending the catalog at the call site keeps every existing output identical.

That identity matters most for the SQL login path. With userId "sa" and password "x", GetDatabaseList builds "data source=dev01; user id=sa; password=x;" before and after. CheckCanAccess with database "Northwind" builds "data source=dev01; user id=sa; password=x; initial catalog=Northwind;" in both versions. The spacing and the order of keys match character for character, because the helper emits "data source=...;" followed by " user id=...; password=...;", and the caller adds " initial catalog=...;".

For the integrated branch I write "integrated security=SSPI", the form SqlClient has accepted since .NET 2.0. "true" would also work. SSPI matches the era of the project and reads clearly. When that branch is taken the password is ignored entirely rather than passed along. SqlClient would ignore it anyway under integrated security, but leaving it out avoids a misleading connection string.

The ConnectionString property gets the same treatment, so GetTableList and GetColumnList follow the saved settings. If Const.ConfigUserId is empty, they connect with Windows authentication. Its summary comment still holds, since the string is rebuilt from Const on each read. I add a sentence saying an empty ConfigUserId selects integrated security. The header comment has to change too. "With SQL login credentials" would become false, so I reword it to describe both modes. Error handling stays as it is: GetDatabaseList and CheckCanAccess still report through message, and the other two still let exceptions propagate.

Edge cases: a null server or password formats to an empty value exactly as now. A null userId now goes the integrated route, where before it became "user id=;". Nothing else about the queries changes. The system-database filter, the table and view listing, the bracket quoting in GetColumnList and the sp_pkeys call all keep their text.

A test should pin down both outputs of the connection-string building. An empty and a null user id should each produce "data source=S; integrated security=SSPI;" with no user id or password keys. A non-empty user id should produce the old string byte for byte, both with and without the catalog suffix. Since the helper is private, the check either goes through reflection or through CheckCanAccess against a reachable server. A further case should show that CheckCanAccess with a null database still appends "initial catalog=;", so the old output is demonstrably kept.

@@ -1,5 +1,7 @@
 /*
- * Implements ISQLFatory for SQL Server through SqlClient with SQL login credentials.
+ * Implements ISQLFatory for SQL Server through SqlClient. A non-empty user id logs in with SQL
+ * login credentials; an empty or null user id connects with Windows integrated security and the
+ * password is ignored.
  * GetDatabaseList and CheckCanAccess build their own connection strings from the values passed in
  * and report errors through message. GetTableList and GetColumnList use the ConnectionString
  * property, built from the Const settings, and let exceptions propagate.
@@ -15,6 +17,26 @@
 {
     public class SQLFatory : ISQLFatory
     {
+        /// <summary>
+        /// Builds the data source and credential part of a connection string. An empty or null
+        /// userId selects Windows integrated security and the password is left out; otherwise the
+        /// SQL login user id and password are used. Callers append initial catalog themselves.
+        /// </summary>
+        private static string BuildConnectionString(string server, string userId, string password)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("data source={0};", server);
+            if (string.IsNullOrEmpty(userId))
+            {
+                builder.Append(" integrated security=SSPI;");
+            }
+            else
+            {
+                builder.AppendFormat(" user id={0}; password={1};", userId, password);
+            }
+            return builder.ToString();
+        }
+
         #region ISQLFatory 成员
 
         List<string> ISQLFatory.GetDatabaseList(string server, string userId, string password, ref string message)
@@ -22,7 +44,7 @@
             // dbid > 4 skips the first four database ids, which are SQL Server's system databases
             // (master, tempdb, model, msdb). The names come back sorted.
             string sql = "SELECT [name] FROM Master..SysDatabases WHERE [dbid] > 4 ORDER BY [name] ASC";
-            string connectionString = string.Format("data source={0}; user id={1}; password={2};", server, userId, password);
+            string connectionString = BuildConnectionString(server, userId, password);
 
             try
             {
@@ -47,7 +69,7 @@
         bool ISQLFatory.CheckCanAccess(string server, string userId, string password, string database, ref string message)
         {
             // Adds initial catalog so the probe fails when the login cannot open that database.
-            string connectionString = string.Format("data source={0}; user id={1}; password={2}; initial catalog={3};", server, userId, password, database);
+            string connectionString = BuildConnectionString(server, userId, password) + string.Format(" initial catalog={0};", database);
 
             try
             {
@@ -119,13 +141,13 @@
         #endregion
         /// <summary>
         /// Rebuilt from the Const settings on each read, so it reflects changes made after the
-        /// factory was created.
+        /// factory was created. An empty Const.ConfigUserId selects Windows integrated security.
         /// </summary>
         private string ConnectionString
         {
             get
             {
-                return string.Format("data source={0}; user id={1}; password={2}; initial catalog={3};", Const.ConfigServer, Const.ConfigUserId, Const.ConfigPassword, Const.ConfigDatabase);
+                return BuildConnectionString(Const.ConfigServer, Const.ConfigUserId, Const.ConfigPassword) + string.Format(" initial catalog={0};", Const.ConfigDatabase);
             }
         }
     }
